When a non-interactive manufacturing test stops on an exception, the error is recorded, but the test has no dependable point at which to put the device back. Whatever settings it had changed by then stay changed, and the next test may start from them.

Give each such test an optional clean-up step that runs once per run, whether the test finished or threw. If the clean-up itself fails, that should appear as its own failed result, under a name that tells it apart from the test steps, and earlier results must be kept. Tests with nothing to clean up should behave exactly as they do now.

A concrete tester supplies PerformTest, and Test runs it and turns an exception into a failed entry made from CurrentSubTestName and e.Message. That handles the reporting side well, but nothing follows it on the device side. Once a step throws, the remaining statements of PerformTest are skipped, including any at its end that would have put settings back, and Test goes straight on to storing the results.

A derived tester can work around this today by wrapping its whole PerformTest in its own try and finally. The catch is that an exception thrown in such a finally replaces the one already in flight, so the operator would read about the failed clean-up and never about the step that broke first. LvdsAuxIOBaseTester derives from this class and is itself abstract, so there are probably several concrete testers that would each have to get this right. The base class already owns exception handling for the run, so the clean-up belongs here too.

I add a protected virtual method, RestoreAfterTest, which takes the session and does nothing by default. Making it abstract would force every existing tester to change for no gain. Overriding Test is also possible, since it is virtual, but an override would only regain control after the results are stored and would have to repeat the error recording itself.

The call goes in a finally block rather than after the try statement. In the ordinary case the two are equivalent, because the catch swallows the exception. They differ when something escapes the catch block, for instance if adding the entry throws, or if the thread is aborted, where the runtime raises the abort again at the end of the catch. In those cases the device still needs to be put back, and finally gives that. The order is also right: the catch block finishes first, so the original failure is entered before anything the clean-up adds.

A failing clean-up must not escape from Test or hide earlier entries, so a small private method, RestoreAndRecord, wraps the hook in its own try and catch. It cannot reuse CurrentSubTestName, because that still holds whatever the last test step set, and the entry would blame a step that may well have passed. A fixed name, "Restore Device", avoids this. I record it with false, as a test failure is, because a device left in an unknown state should not pass quietly; how the overall status weighs such an entry is up to TestResults and probably matches the existing case.

Take a run where CurrentSubTestName is "Walking Ones" and PerformTest throws with the message "Timeout". At present the results gain the entry "Walking Ones", false, "Timeout", and nothing else happens to the device. With the hook overridden, that same entry is added and then RestoreAfterTest runs. If it throws "No response", a second entry follows: "Restore Device", false, "No response". If PerformTest succeeds and only the clean-up throws, the second entry is the only one that Test itself adds. A tester that does not override the hook gets exactly the results it gets now.

Two edge cases matter to whoever writes an override. The hook can run after a PerformTest that got only part way, or that never began, so it must not assume that every setting was changed; the method's comment says so. In continuous mode it runs once per call of Test, so a tester that loops inside PerformTest is cleaned up after the loop and not between passes. A derived class that overrides Test without calling the base version would not get the clean-up, and whether any does still has to be checked.

Tests should use a small derived tester and pin down four cases: the hook runs once after a normal return, it runs once after a throw with the original entry kept first, a throwing hook yields a "Restore Device" entry without an exception leaving Test, and a tester without an override gains no entry. I send no extra status text to subscribers, since that would alter what they receive for every existing test.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// This is the base class for tests that run without operator interaction.
+	/// A test that changes device settings can put them back by overriding RestoreAfterTest.
 	/// </summary>
 	internal abstract class NonInteractiveTester : Tester
 	{
@@ -69,6 +70,11 @@
 				0X1FFFFF,
 			};
 
+		/// <summary>
+		/// The name under which a failure in RestoreAfterTest is reported.
+		/// </summary>
+		private const string RestoreSubTestName = "Restore Device";
+
 		internal NonInteractiveTester(string testName, string[] testDescription, Tests testType)
 			: base(testName, testDescription, testType)
 		{
@@ -81,6 +87,35 @@
 
 		protected abstract void PerformTest(N5101ASession session, TestResults testResults);
 
+		/// <summary>
+		/// Puts back the device settings that PerformTest changed. It is called once per run,
+		/// whether PerformTest returned or threw, so an override must not assume that every
+		/// setting was changed. The default does nothing.
+		/// </summary>
+		protected virtual void RestoreAfterTest(N5101ASession session)
+		{
+		}
+
+		/// <summary>
+		/// Calls RestoreAfterTest and reports an exception from it as a failed result.
+		/// </summary>
+		private void RestoreAndRecord(N5101ASession session, TestResults testResults)
+		{
+			try
+			{
+				RestoreAfterTest(session);
+			}
+			catch(Exception e)
+			{
+				// CurrentSubTestName still names the last test step, which is not at fault here.
+				testResults.AddAsInformation(RestoreSubTestName, false, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs the test and then restores the device. An exception from either one is
+		/// reported as a failed result.
+		/// </summary>
 		internal virtual TestStatusOptions Test(N5101ASession session, bool isContinuousMode)
 		{
 			// Set before PerformTest so that ContinueTesting sees this run's mode.
@@ -102,6 +137,11 @@
 				// running.
 				testResults.AddAsInformation(CurrentSubTestName, false, e.Message);
 			}
+			finally
+			{
+				// Runs after the catch block, so a test failure is listed before a restore failure.
+				RestoreAndRecord(session, testResults);
+			}
 
 			// The same object is stored back, so results persist until Reset.
 			MyTestResults = testResults;
